The client communication page repeats its own rules. The list of fields that makes up a client's parameters is written out once for saving and again for leaving the page. The range trimming while typing is copied for the TCP port, the cloud port and the dialling pause. The cloud panel height rule also stands in two places. A field or limit changed in one copy and missed in another would make the page behave inconsistently without any error. Each rule should exist once. Saved values, typing behaviour and panel heights must stay exactly as they are today.

The page holds three rules that are each written more than once. Save builds a Parameters object from fourteen controls, and ClientCommunicationWindow_Leave builds the same object from the same fourteen controls. The three KeyUp handlers carry one trimming algorithm with only the control name changed. The choice between 280 and 170 for panelCloud.Height stands both in the loading code and in checkBoxAdvancedAuthentication_CheckedChanged.

The parameter list is the copy that worries me most. Save uses an object initializer and the leave handler uses separate assignments, so the two look different and have to be compared field by field to see that they agree. They do agree today: the same properties, the same Trim calls on text, the same int casts on the numeric boxes. Nothing enforces that, though.

The failure that this invites is a quiet one. Suppose a new setting gets a control and somebody adds it to Save only. Leaving the page then builds a Parameters object in which that property still has its default, and the comment on the leave handler says the edits are pushed into the parent's client. The typed value would be gone from that client, and no exception or red field would point at the cause. One list of fields removes that possibility.

So I want a single private method that reads the controls and returns a new Parameters object, used by both paths. I considered having the leave handler call Save, since both end up with parameters on a client, but that is wrong: Save goes on to a database call, while the leave handler is documented as working without validation. Only the reading is common, so only the reading should be shared. What each caller does with the result remains with that caller.

The method has to return a fresh object on every call and must not fill in an existing one. The leave handler's comment says NeedSave is set only when Compare finds that the parameters changed, which needs a separate object to hold against the old one. Writing straight into the client's current Parameters would leave nothing to compare. Both present copies create a new object, so this simply keeps what is there.

I also keep the order in which the controls are read. Reading Value on a NumericUpDown can make the control commit text that is still being edited, so the reads are not entirely free of effects. Both copies read the pause first, then the TCP port, then the cloud port, and the shared method does the same. With " 555 " in the SMS box and 5 in the pause box, Save and the leave handler each produce "555" and 5 now, and both get "555" and 5 from the shared method afterwards.

The trimming is plain copy and paste. Each handler skips empty text, parses the rest as an int, compares it with the Maximum and Minimum of its own box, drops the last character when the number is outside, and writes the Maximum when anything throws. Every input to that logic comes from the box itself, so one method that takes a NumericUpDown covers all three handlers. No limits need to be passed in, because each box already carries its own.

Take "65536" in the TCP port box with its maximum of 65535. Today the handler parses 65536, finds it above the maximum and leaves "6553". The shared method parses the same number once, makes the same comparison and leaves "6553" as well. Typing "61" in the pause box gives 61 against a maximum of 60, so the last digit goes and "6" remains, before and after.

The edges matter here because they are easy to tidy away by accident. A lone "0" is below the minimum of 1, so Substring(0, 0) empties the box; that stays. Empty text never reaches the parse, so a user who clears the box does not see the maximum jump in. Text that does not parse, such as "12a" in the pause box, throws and becomes "60". Both range comparisons are strict, so a value equal to either limit is left alone.

I keep the try and the broad catch instead of moving to int.TryParse. TryParse would read a little better, but the catch also covers a number too large for an int, and carrying the structure over unchanged makes the equivalence obvious. The one simplification I allow is to parse into a local decimal once instead of twice, which cannot alter the result because the text does not change between the two parses.

The height rule is a single line, so sharing it may look fussy. It is still a pair of bare layout numbers that must match: if the panel grows for another field and only one copy is updated, the page opens at one height and jumps to another when the box is toggled. A small method with no arguments can read the checkbox, set the height and hold the explanation of the numbers. Checked gives 280 and unchecked gives 170 in both places, as now.

The event handlers themselves must stay, with their names and signatures, because the designer half of this partial class probably wires them up by name. Only their bodies shrink. The checkbox handler also keeps its notification to the parent UI ahead of the height change. All the new methods are private, so the UI code that constructs this window, calls Save, subscribes to SaveSucceed or reads ClientInformation is unaffected.

Some comments need care. The existing description of the trimming, with its "6553" example, describes the shared method better than any one handler, so it belongs there, extended to mention text that does not parse. The remark in the leave handler about building the values as Save does should be shortened to say that the reading is shared and that no field is checked. The descriptions on the pause and cloud port handlers remain accurate, since they give examples for their own boxes.

A test should pin results, not structure. For the fields, it would set all fourteen controls to distinct values, with spaces around the texts, and assert that saving and leaving hand over equal parameters with every value in its own property; distinct values would expose a swapped host or port. For the trimming, it would send "65536", "0", an empty string and a non-number through each of the three boxes. For the panel, it would check 280 and 170 both after loading and after toggling. I would run these against the present behaviour first, because the aim is that nothing on the page changes.

@@ -115,7 +115,7 @@
 
             // The taller height leaves room for the user and password fields used with advanced
             // authentication; CheckedChanged applies the same rule later.
-            panelCloud.Height = checkBoxAdvancedAuthentication.Checked ? 280 : 170;
+            UpdateCloudPanelHeight();
 
             // A stored pause outside the control's 1 to 60 range would make setting Value throw,
             // so values such as 0 or 90 are reset to 1 in the client's parameters before use.
@@ -292,7 +292,82 @@
 
             // All fields are stored whatever the connection type, each text trimmed, so settings
             // for other connections are kept.
-            Parameters parameters = new Parameters()
+            Parameters parameters = ReadParametersFromControls();
+            // The client's parameters are replaced before the database call, so they hold the new
+            // values even when the update fails.
+            this.ClientInformation.Parameters = parameters;
+
+            bool result = DatabaseEngineProvider.ClientInstance.UpdateCommunicationInformation(ClientInformation.Id, ClientInformation.Connectivity, this.ClientInformation.Parameters);
+
+            // Subscribers hear about the save only on success; a failed update returns Failed
+            // without raising the event.
+            if (result && this.SaveSucceed != null) this.SaveSucceed(this, EventArgs.Empty);
+
+            if (!result)
+                return tagSaveStatus.Failed;
+
+            return tagSaveStatus.success;
+        }
+
+        public tagWindowIdentifier Identifier
+        {
+            // Always reports FrameOwnerWindow for this page.
+            get { return tagWindowIdentifier.FrameOwnerWindow; }
+        }
+
+        #endregion Live Time Manipulation
+
+        #region Events
+        /// <summary>
+        /// Trims typing that goes out of range: with a maximum of 65535, typing "65536" leaves
+        /// "6553", and a "0" typed first falls below the minimum of 1 and is removed. Empty text is
+        /// skipped, and text that does not parse is replaced by the maximum.
+        /// </summary>
+        private static void TrimToRange(NumericUpDown box)
+        {
+            try
+            {
+                if (box.Text.Length > 0)
+                {
+                    decimal typed = int.Parse(box.Text);
+                    if (typed > box.Maximum || typed < box.Minimum)
+                    {
+                        box.Text = box.Text.Substring(0, box.Text.Length - 1);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                box.Text = box.Maximum.ToString();
+            }
+        }
+
+        private void numericUpDownTCPPort_KeyUp(object sender, KeyEventArgs e)
+        {
+            TrimToRange(numericUpDownTCPPort);
+        }
+
+        /// <summary>
+        /// Same trimming for the 1 to 60 pause: typing "61" leaves "6", and a lone "0" becomes
+        /// empty; unparsable text is set to 60.
+        /// </summary>
+        private void numericUpDownPauseDailling_KeyUp(object sender, KeyEventArgs e)
+        {
+            TrimToRange(numericUpDownPauseDailling);
+        }
+
+        private void ClientCommunicationWindow_Load(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new Parameters object from every control on the page, with each text trimmed.
+        /// Nothing is validated here; Save and the Leave handler both use it, so they always
+        /// cover the same fields.
+        /// </summary>
+        private Parameters ReadParametersFromControls()
+        {
+            return new Parameters()
             {
                 SMSPhoneNumber = this.txtSMSPhone.Text.Trim(),
                 GSMDataPhoneNumber = this.textBoxGSMPhone.Text.Trim(),
@@ -304,85 +379,11 @@
                 CloudTCPIPHost = this.cloudIPAddress.Text.Trim(),
                 CloudTCPIPPort = (int)this.numericUpDownCloudTCPPort.Value,
                 CPID = this.cloudCPID.Text.Trim(),
-                CloudAccessServiceURL = rangedTextBoxCloudAccessServiceURL.Text.Trim(),
-                CloudUser = rangedTextBoxCloudUser.Text.Trim(),
-                CloudPass = rangedTextBoxCloudPass.Text.Trim(),
-                CloudAdvancedAuthentication = checkBoxAdvancedAuthentication.Checked
+                CloudAccessServiceURL = this.rangedTextBoxCloudAccessServiceURL.Text.Trim(),
+                CloudUser = this.rangedTextBoxCloudUser.Text.Trim(),
+                CloudPass = this.rangedTextBoxCloudPass.Text.Trim(),
+                CloudAdvancedAuthentication = this.checkBoxAdvancedAuthentication.Checked
             };
-            // The client's parameters are replaced before the database call, so they hold the new
-            // values even when the update fails.
-            this.ClientInformation.Parameters = parameters;
-
-            bool result = DatabaseEngineProvider.ClientInstance.UpdateCommunicationInformation(ClientInformation.Id, ClientInformation.Connectivity, this.ClientInformation.Parameters);
-
-            // Subscribers hear about the save only on success; a failed update returns Failed
-            // without raising the event.
-            if (result && this.SaveSucceed != null) this.SaveSucceed(this, EventArgs.Empty);
-
-            if (!result)
-                return tagSaveStatus.Failed;
-
-            return tagSaveStatus.success;
-        }
-
-        public tagWindowIdentifier Identifier
-        {
-            // Always reports FrameOwnerWindow for this page.
-            get { return tagWindowIdentifier.FrameOwnerWindow; }
-        }
-
-        #endregion Live Time Manipulation
-
-        #region Events
-        /// <summary>
-        /// Trims typing that goes out of range: with a maximum of 65535, typing "65536" leaves
-        /// "6553", and a "0" typed first falls below the minimum of 1 and is removed. Empty text is
-        /// skipped.
-        /// </summary>
-        private void numericUpDownTCPPort_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (numericUpDownTCPPort.Text.Length > 0)
-                {
-                    if ((decimal)(int.Parse(numericUpDownTCPPort.Text)) > this.numericUpDownTCPPort.Maximum ||
-                         (decimal)(int.Parse(numericUpDownTCPPort.Text)) < this.numericUpDownTCPPort.Minimum)
-                    {
-                        numericUpDownTCPPort.Text = numericUpDownTCPPort.Text.Substring(0, numericUpDownTCPPort.Text.Length - 1);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                numericUpDownTCPPort.Text = numericUpDownTCPPort.Maximum.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Same trimming for the 1 to 60 pause: typing "61" leaves "6", and a lone "0" becomes
-        /// empty; unparsable text is set to 60.
-        /// </summary>
-        private void numericUpDownPauseDailling_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (numericUpDownPauseDailling.Text.Length > 0)
-                {
-                    if ((decimal)(int.Parse(numericUpDownPauseDailling.Text)) > this.numericUpDownPauseDailling.Maximum ||
-                         (decimal)(int.Parse(numericUpDownPauseDailling.Text)) < numericUpDownPauseDailling.Minimum)
-                    {
-                        numericUpDownPauseDailling.Text = numericUpDownPauseDailling.Text.Substring(0, numericUpDownPauseDailling.Text.Length - 1);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                numericUpDownPauseDailling.Text = numericUpDownPauseDailling.Maximum.ToString();
-            }
-        }
-
-        private void ClientCommunicationWindow_Load(object sender, EventArgs e)
-        {
         }
 
         /// <summary>
@@ -391,24 +392,8 @@
         /// </summary>
         private void ClientCommunicationWindow_Leave(object sender, EventArgs e)
         {
-            // Builds Parameters from every control the same way Save does, but without checking
-            // any field.
-            Parameters parameters = new Parameters();
-
-            parameters.SMSPhoneNumber = this.txtSMSPhone.Text.Trim();
-            parameters.GSMDataPhoneNumber = this.textBoxGSMPhone.Text.Trim();
-            parameters.ModemPhone = this.textBoxModemPhone.Text.Trim();
-            parameters.AnswerMachineEnabled = this.checkBoxAnswerMachine.Checked;
-            parameters.PauseDialling = (int)this.numericUpDownPauseDailling.Value;
-            parameters.TCPIPHost = this.textBoxIPAddress.Text.Trim();
-            parameters.TCPIPPort = (int)this.numericUpDownTCPPort.Value;
-            parameters.CloudTCPIPHost = this.cloudIPAddress.Text.Trim();
-            parameters.CloudTCPIPPort = (int)this.numericUpDownCloudTCPPort.Value;
-            parameters.CPID = this.cloudCPID.Text.Trim();
-            parameters.CloudAccessServiceURL = this.rangedTextBoxCloudAccessServiceURL.Text.Trim();
-            parameters.CloudUser = this.rangedTextBoxCloudUser.Text.Trim();
-            parameters.CloudPass = this.rangedTextBoxCloudPass.Text.Trim();
-            parameters.CloudAdvancedAuthentication = checkBoxAdvancedAuthentication.Checked;
+            // Reads the controls the same way Save does, but without checking any field.
+            Parameters parameters = ReadParametersFromControls();
 
             // Reads the client from the parent UI, not the _client_item field, and updates that
             // object.
@@ -435,21 +420,7 @@
         /// </summary>
         private void numericUpDownCloudTCPPort_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (numericUpDownCloudTCPPort.Text.Length > 0)
-                {
-                    if ((decimal)(int.Parse(numericUpDownCloudTCPPort.Text)) > this.numericUpDownCloudTCPPort.Maximum ||
-                         (decimal)(int.Parse(numericUpDownCloudTCPPort.Text)) < this.numericUpDownCloudTCPPort.Minimum)
-                    {
-                        numericUpDownCloudTCPPort.Text = numericUpDownCloudTCPPort.Text.Substring(0, numericUpDownCloudTCPPort.Text.Length - 1);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                numericUpDownCloudTCPPort.Text = numericUpDownCloudTCPPort.Maximum.ToString();
-            }
+            TrimToRange(numericUpDownCloudTCPPort);
         }
 
         /// <summary>
@@ -547,6 +518,15 @@
         private void checkBoxAdvancedAuthentication_CheckedChanged(object sender, EventArgs e)
         {
             _parent_ui.OnDeviceEditedValueChangedWithoutCurrentScreen(true);
+            UpdateCloudPanelHeight();
+        }
+
+        /// <summary>
+        /// 280 makes room for the user and password fields of advanced authentication; 170 is
+        /// the height without them.
+        /// </summary>
+        private void UpdateCloudPanelHeight()
+        {
             panelCloud.Height = checkBoxAdvancedAuthentication.Checked ? 280 : 170;
         }
     }
